The tutorial on the level enter window is looked up only when the window opens. A step about a start boost is refused while the player has none of that boost, so a player who runs out, opens the offer for it and gets some there sees no explanation on returning to the window, just when it would help most.

When the offer for a boost goes away and the player now has that boost, the matching tutorial step should appear in the same window. Declining the offer should show nothing, and steps about anything else should not be replayed.

The tutorial check is tied to one moment. The header comment says it waits until the window has opened, and CheckTutorial then takes the first entry of Tutorial.Steps that IsStepApproach accepts. Part of that acceptance is that a boost step returns the negation of IsEmpty for the item it names. The answer therefore depends on the player's stock at opening time, yet this same window can change that stock: OnBoost creates a BoostAddPresenter for the tapped boost and then forgets about it. Nothing in that callback looks at the tutorial again once the offer is over.

Take a boost step for an item whose IsEmpty is true when the window opens. The check evaluates to false for that step, so it is passed over. The player taps the boost, the add presenter appears, and suppose three units are granted. IsEmpty should now be false and the same test would return true, but under the present lines nobody asks again. With the new lines, the Destroyed event of the add presenter queues a second check for that item, the step is accepted, and a TutorialPresenter is created for it.

The file already subscribes to item changes, and rechecking there is the obvious alternative. I prefer the end of the offer. A stock change probably arrives while the add window is still in front, and a tutorial pointing at the boost underneath would come too early. Stock can also change for reasons unrelated to this window. The destruction of the add presenter marks the point where the player is back, and it is tied to exactly one boost. CheckTutorial already relies on Destroyed in the same way to learn that a tutorial has ended.

The second check must not simply repeat the first. If a general step was shown on opening and still qualifies, an unrestricted search would find it again and replay it after every offer, even a declined one. So CheckTutorial takes an optional boost. Without one it selects just as it does today, which keeps the opening call as it is. With one, a step must pass IsStepApproach and also be a BoostEnter step whose item is the tapped one. I run IsStepApproach first, so the item lookup for the comparison happens only for steps that already qualify.

A declined offer needs no special handling. The stock is still empty, IsStepApproach refuses the step, and the search yields null. Two quick taps are more awkward, because they could probably create two add presenters for one boost, and each would trigger a check when destroyed. I remember the last step handed to the tutorial and refuse it in the boost case only. The opening check records its step but does not consult the record, so its choice stays the same.

Timing needs care as well. Destroyed may fire because the whole window is being torn down, so the check goes through Game.View.Run and tests Alive before doing anything. The model callback in CheckTutorial gets the same test. It blocks until the tutorial presenter is destroyed, and entering it for a presenter that has already gone risks waiting on an event that nobody sets. The new path makes that overlap more likely, since the player can leave the window right after closing the offer.

One assumption should be checked: that the purchase is credited before the add presenter is destroyed. If the grant can land later, the check still sees an empty item and the step waits for the next opening, as it does now. The constructor keeps its single UserLevel parameter, so AreaPresenter and AreaFairPresenter create the window exactly as before.

A test should pin four cases: an offer that ends with stock shows the step for that boost once; an offer that ends without stock shows nothing; a general step shown on opening does not return after an offer; and two offers for the same boost produce one tutorial. It is also worth destroying the window while an offer is open and confirming that no tutorial presenter is created.

@@ -5,7 +5,7 @@
  * new LevelPresenter. Work hops between Model.Run and Game.View.Run, and every queued callback
  * rechecks Alive because the presenter may be destroyed before it runs. The item-change
  * subscription lives from OnCreate to OnDestroy. The tutorial check waits until the window has
- * opened.
+ * opened, and runs again for a single boost when the add presenter offered for it is destroyed.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
     {
         private readonly UserLevel mLevel;
 
+        // The last step handed to a tutorial presenter, so a repeated boost check does not replay it.
+        private TutorialStep mShownStep;
+
         public LevelEnterPresenter(UserLevel pLevel)
         {
             mLevel = pLevel;
@@ -139,7 +142,17 @@
                         if (!Alive)
                             return;
 
-                        Create(new BoostAddPresenter(pBoost.Item));
+                        var lPresenter = new BoostAddPresenter(pBoost.Item);
+                        // The player may own the boost now, so its tutorial step may apply.
+                        lPresenter.Destroyed += pPresenter => Game.View.Run(
+                            () =>
+                                {
+                                    if (!Alive)
+                                        return;
+
+                                    CheckTutorial(pBoost);
+                                });
+                        Create(lPresenter);
                     });
         }
 
@@ -171,15 +184,23 @@
                     });
         }
 
-        private void CheckTutorial()
-        {
-            // Only the first step that IsStepApproach accepts is shown.
-            var lStep = Tutorial.Steps.FirstOrDefault(IsStepApproach);
+        private void CheckTutorial(UserItem pBoost = null)
+        {
+            // Only the first step that IsStepApproach accepts is shown. When a boost is given,
+            // the step must also be about that boost.
+            var lStep = Tutorial.Steps.FirstOrDefault(
+                i => IsStepApproach(i)
+                     && (pBoost == null || IsStepForBoost(i, pBoost)));
             if (lStep != null)
             {
+                mShownStep = lStep;
+
                 Model.Run(
                     () =>
                         {
+                            if (!Alive)
+                                return;
+
                             // This model callback does not return until the tutorial presenter is
                             // destroyed and sets the event.
                             var lEvent = new AutoResetEvent(false);
@@ -217,5 +238,13 @@
 
             return true;
         }
+
+        private bool IsStepForBoost(TutorialStep pStep, UserItem pBoost)
+        {
+            // The step shown last is refused, so two offers for one boost explain it only once.
+            return pStep.Type == TutorialStepType.BoostEnter
+                   && pStep != mShownStep
+                   && UserData.Items.All[pStep.Boost] == pBoost;
+        }
     }
 }
